Number settings on the settings form that are filled in from an on-screen keyboard fail badly on bad input. Text that is not a number, or a number outside the field's limits, throws out of the click handler with nothing to catch it, and the keyboard dialog is never disposed. This applies to every numeric field edited this way, including the service charge.

A rejected entry should leave the setting as it was and tell the user which range is allowed. Closing a keyboard with nothing entered should quietly keep the old value. Valid entries must work as they do today.

Every numeric keyboard handler here except button16_Click has the same four-step body. It builds a Controls.Keyboard seeded with the control's Value as text, shows it modally, assigns Convert.ToDecimal(keyboard.value) to the control, and disposes the dialog. The third step is the weak one. It trusts free text from a keyboard, and nothing in the handlers deals with that text being wrong.

There are two separate ways for it to fail. Convert.ToDecimal throws FormatException for text such as "abc" or an empty string, and OverflowException for a number too large for a decimal. If the parse succeeds, the Value setter of a NumericUpDown throws ArgumentOutOfRangeException when the number lies outside Minimum to Maximum. None of these handlers has a try block, so either exception leaves the click handler and becomes an unhandled error on the UI thread. For someone setting up a till, a slip of the finger should not end like that.

There is a smaller consequence as well. Dispose comes after the assignment, so when the assignment throws, the dialog is never disposed. A form shown with ShowDialog is only hidden when it closes, so its window resources stay around until finalisation. Whatever I do about the input, reading the text and releasing the dialog should come before any judgement about the text.

Take a control with Minimum 0 and Maximum 100, currently holding 5. Typing "12.50" in an English culture gives 12.50 today and gives 12.50 afterwards. Typing "12x" throws FormatException today; afterwards the control still holds 5 and the user reads that "12x" is not a number between 0 and 100. Typing "250" parses today and then throws in the Value setter; afterwards it gets the same kind of message and the control still holds 5.

The obvious local answer is a try/catch in each handler, which would repeat the same block more than twenty times. Catching FormatException, OverflowException and ArgumentOutOfRangeException to drive ordinary input checking is also clumsy when the control already exposes its limits. Since the bodies differ only in the control they touch, one shared method taking a NumericUpDown says the same thing once. Each handler then reduces to naming its control.

I split the work in two. EditNumberWithKeyboard owns the dialog: it seeds it, shows it, takes the text out and disposes it through a using block. ApplyTypedNumber owns the decision about the text and never knows where it came from. The split matters because button16_Click uses a different dialog, NumericKeyBoard, which takes no seed and returns FinalInputString. That handler keeps its own dialog code and shares only the second half, so the service charge follows the same rules as the other fields.

Parsing must not shift for input that is valid today. Convert.ToDecimal on a string parses with the current culture and the Number style, and decimal.TryParse with just the text and an out parameter uses the same pair. Leading signs, surrounding spaces and group separators are therefore treated as before, and the seeded text, which comes from Value.ToString() in the same culture, reads back as the same number. I deliberately do not switch to the invariant culture here, because that would make the seed and the parse disagree on a machine that uses a decimal comma.

The limits are inclusive in the control: it rejects a value below Minimum or above Maximum and accepts either end. My check uses strict less-than and greater-than for the same reason, so 0 and 100 both go through in the example. Because the check runs before the assignment, the setter should never have cause to throw for range. I assign the parsed number untouched, with no rounding or clamping. Clamping 250 to 100 would be silent, and a charge the user did not type is worse than a refused entry.

An empty result needs its own treatment. NumericKeyBoard starts empty, so opening it and closing it again probably yields an empty string, which throws at present. If the property is null instead, Convert.ToDecimal returns 0 and the service charge is quietly overwritten with zero, provided zero is within its limits. Neither is what someone means by closing a keyboard. Null, empty or blank text therefore returns early without a message, and the present value stays.

I considered reopening the keyboard until the entry is valid. That depends on how the dialog reports a cancel, and the present code reads keyboard.value without looking at the DialogResult. If a cancelled dialog still hands back the bad text, a loop would trap the user. A single message followed by a return is safe whichever way the dialog behaves, and the button is there to press again.

The message quotes what was typed and states both limits, because the user may not know them and they come from the control itself. One sentence covers both not being a number and being out of range, so there is no need for two branches. It is an exclamation box owned by the settings form, with a single OK button, so it appears over the form the user is working in. It also says that the setting has not been changed, so nobody has to check.

The handler names and signatures stay exactly as they are, since the form's event wiring probably refers to them by name. The new methods are private to the form, so nothing outside it has new surface to deal with. The program opens this form with a parameterless constructor and Show(), and the tests construct it the same way; neither is affected. Handlers that put keyboard text into text boxes accept any text by design, so they keep their own bodies.

Some comments become wrong and have to move with the code. The note inside Op4button9_Click says that nothing catches the two exceptions, and the summary above button16_Click says the value is assigned without range handling. Both would mislead after this. The file's opening description should also mention that number settings share one checked step, because a reader adding another numeric field ought to reach for it instead of copying a text handler.

Tests should aim at ApplyTypedNumber, since it needs no keyboard dialog; being private, it would probably be reached by reflection. With a control limited to 0 and 100 and holding 5, "12", "0" and "100" should be stored, while null, "" and a single space should leave 5 with no message. The rejected cases, "12x", "-1" and "100.01", should also leave 5, but they raise a modal box, so a test has to dismiss it or they remain a manual check. Trying the service charge button by hand, closing it with nothing typed, is worthwhile because it follows the separate dialog path.

@@ -6,7 +6,8 @@
  * so the grid mirrors the table. The delete handlers for the area and post-code grids read
  * DEL_CHARGE_ID from column 0 of the selected row, which the loaders fill but hide. Most other
  * handlers open a modal on-screen keyboard seeded with a control's current value, write the result
- * back, then dispose the dialog; the rest pick colours.
+ * back, then dispose the dialog; the number settings share one step for this, which takes only a
+ * number within the control's limits and otherwise keeps the old value. The rest pick colours.
  */
 using System;
 using System.Data;
@@ -498,42 +499,61 @@
     }
 
     /// <summary>
-    /// Numeric variant of the keyboard pattern: the current value is shown as text and the result
-    /// is parsed back with Convert.ToDecimal.
-    /// </summary>
+    /// Numeric variant of the keyboard pattern: opens the on-screen keyboard seeded with the
+    /// control's current value, blocks until it closes, then hands the typed text to
+    /// ApplyTypedNumber.
+    /// </summary>
+    private void EditNumberWithKeyboard(NumericUpDown numericUpDown)
+    {
+      string typed;
+      // The dialog is disposed before the text is judged, so a rejected entry cannot leave it
+      // behind.
+      using (Controls.Keyboard keyboard = new Controls.Keyboard(numericUpDown.Value.ToString()))
+      {
+        keyboard.ShowDialog();
+        typed = keyboard.value;
+      }
+      this.ApplyTypedNumber(numericUpDown, typed);
+    }
+
+    /// <summary>
+    /// Stores typed text in a numeric control when it is a number from Minimum to Maximum, both
+    /// ends included. Any other text leaves the control as it was and shows the allowed range;
+    /// blank text leaves it as it was without a message.
+    /// </summary>
+    private void ApplyTypedNumber(NumericUpDown numericUpDown, string typed)
+    {
+      if (string.IsNullOrWhiteSpace(typed))
+        return;
+      decimal number;
+      // TryParse reads the text in the current culture, the same one the seeded value is
+      // formatted in.
+      if (!decimal.TryParse(typed, out number) || number < numericUpDown.Minimum || number > numericUpDown.Maximum)
+      {
+        MessageBox.Show((IWin32Window) this, "\"" + typed + "\" is not a number between " + numericUpDown.Minimum.ToString() + " and " + numericUpDown.Maximum.ToString() + ". The setting has not been changed.", "Invalid Number", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      numericUpDown.Value = number;
+    }
+
     private void Op4button9_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op4numericUpDown2.Value.ToString());
-      keyboard.ShowDialog();
-      // Text that is not a number throws FormatException, and a value outside the control's
-      // Minimum to Maximum range throws ArgumentOutOfRangeException; nothing in this handler
-      // catches either.
-      this.Op4numericUpDown2.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op4numericUpDown2);
     }
 
     private void Op4button10_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op4numericUpDown3.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op4numericUpDown3.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op4numericUpDown3);
     }
 
     private void Op4button7_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op4numericUpDown5.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op4numericUpDown5.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op4numericUpDown5);
     }
 
     private void Op4button8_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op4numericUpDown4.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op4numericUpDown4.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op4numericUpDown4);
     }
 
     /// <summary>
@@ -542,18 +562,12 @@
     /// </summary>
     private void Op5kbutton4_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown1.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown1.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown1);
     }
 
     private void Op5kbutton5_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown2.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown2.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown2);
     }
 
     /// <summary>
@@ -578,10 +592,7 @@
 
     private void Op5kbutton7_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown3.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown3.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown3);
     }
 
     /// <summary>
@@ -589,10 +600,7 @@
     /// </summary>
     private void Op5kgbutton3_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown14.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown14.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown14);
     }
 
     /// <summary>
@@ -600,10 +608,7 @@
     /// </summary>
     private void Op5kgbutton4_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown13.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown13.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown13);
     }
 
     /// <summary>
@@ -611,10 +616,7 @@
     /// </summary>
     private void Op5kgbutton5_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown12.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown12.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown12);
     }
 
     /// <summary>
@@ -622,10 +624,7 @@
     /// </summary>
     private void Opkgbutton6_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown9.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown9.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown9);
     }
 
     /// <summary>
@@ -633,26 +632,17 @@
     /// </summary>
     private void Opkgbutton7_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown10.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown10.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown10);
     }
 
     private void Opkgbutton8_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown11.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown11.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown11);
     }
 
     private void Op5kgbutton15_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op5numericUpDown8.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op5numericUpDown8.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op5numericUpDown8);
     }
 
     /// <summary>
@@ -708,18 +698,12 @@
 
     private void button2_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op7UpDown3.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op7UpDown3.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op7UpDown3);
     }
 
     private void button3_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op7UpDown4.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op7UpDown4.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op7UpDown4);
     }
 
     private void button13_Click(object sender, EventArgs e)
@@ -728,54 +712,43 @@
 
     private void button11_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op7UpDown6.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op7UpDown6.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op7UpDown6);
     }
 
     private void button12_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op7UpDown7.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op7UpDown7.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op7UpDown7);
     }
 
     /// <summary>
     /// Uses NumericKeyBoard, which starts empty rather than seeded with the current value;
-    /// FinalInputString is parsed with Convert.ToDecimal and assigned without range handling.
+    /// FinalInputString goes through the same check as the other number settings, so closing the
+    /// dialog with nothing typed keeps the present charge.
     /// </summary>
     private void button16_Click(object sender, EventArgs e)
     {
-      MelroLor.SharedObjects.NumericKeyBoard numericKeyBoard = new MelroLor.SharedObjects.NumericKeyBoard();
-      numericKeyBoard.ShowDialog();
-      this.nudServiceCharges.Value = Convert.ToDecimal(numericKeyBoard.FinalInputString);
-      numericKeyBoard.Dispose();
+      string typed;
+      using (MelroLor.SharedObjects.NumericKeyBoard numericKeyBoard = new MelroLor.SharedObjects.NumericKeyBoard())
+      {
+        numericKeyBoard.ShowDialog();
+        typed = numericKeyBoard.FinalInputString;
+      }
+      this.ApplyTypedNumber(this.nudServiceCharges, typed);
     }
 
     private void button18_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.ResetPoint.Value.ToString());
-      keyboard.ShowDialog();
-      this.ResetPoint.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.ResetPoint);
     }
 
     private void button20_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op2UpDown3.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op2UpDown3.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op2UpDown3);
     }
 
     private void button19_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.Op2UpDown2.Value.ToString());
-      keyboard.ShowDialog();
-      this.Op2UpDown2.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.Op2UpDown2);
     }
 
     /// <summary>
@@ -800,18 +773,12 @@
 
     private void button21_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.surcharge.Value.ToString());
-      keyboard.ShowDialog();
-      this.surcharge.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.surcharge);
     }
 
     private void button22_Click(object sender, EventArgs e)
     {
-      Controls.Keyboard keyboard = new Controls.Keyboard(this.SurchargeAmount.Value.ToString());
-      keyboard.ShowDialog();
-      this.SurchargeAmount.Value = Convert.ToDecimal(keyboard.value);
-      keyboard.Dispose();
+      this.EditNumberWithKeyboard(this.SurchargeAmount);
     }
 
     /// <summary>
